The condition tests spell out the same page steps again and again. The review's result page is reached with the same clicks twice, a condition's row is looked up and ticked the same way before both Change and Delete, and the supervisor sign-in names its button and both fields three times. This buries what each test is about, and a renamed control means several matching corrections. We want each of these steps stated once, so the tests read as what the clerk or supervisor does. Every check, message, value and the order of steps must stay as they are.

Three interactions are repeated in these tests. Reaching the result page is always a tick of row 0 in gReviews followed by lbRecordReviewResults, written once before adding the condition and again before deleting it. Acting on a condition is always a Check on gConditions with a RowOf lookup, followed by a button of that grid, once for change and once for delete. Signing in is always btOK with ebUserName and ebPassword, once in the approval that succeeds and twice in the refusals. The repetition does no harm at run time, but the field names crowd out the values that distinguish one step from the next.

I want one small helper per interaction: RecordReviewResults, PressForCondition and SignInAs. Each takes the page, performs the same calls with the same control names and returns what the last Click returns. That return value is already used as a Browser in this class, since ApproveTheFences returns the result of a Click chain, so the helpers need no assumption about Check's own return type. They are static, because they work only on the page they are given and RowOf can already be called that way.

The condition helper takes the full button name, such as gConditions$delete, instead of gluing a suffix onto the grid's name. That is slightly longer at the call, but someone searching for the control still finds the test that presses it. The remark about finding the row by its content rather than by a fixed index belongs with the lookup, so it moves into the helper, where it covers deleting as well as changing.

I considered letting that helper accept several texts so that ApproveTheFences could use it too. That method ticks two rows in a single Check, and covering it would mean handing Check an array; whether Check accepts one still has to be checked. There is only one such call, so I leave it alone. Ticking the rows through two separate calls is no substitute either, because the second might replace the first selection. I also leave the empty sign-in as a plain Click on btOK: it sends no fields at all, and passing empty strings through SignInAs would be a different request from the one tested today.

Take the delete step with a row whose markup is an input with value="7" closing its cell, followed by cells ending in Pool fence. Today RowOf gives 7, Check receives gConditions and 7, and the click goes to gConditions$delete. With the helper, the text Pool fence and the same button name go in, RowOf still gives 7, and the same Check and Click follow. If no row shows the text, int.Parse still throws a FormatException before anything is ticked, so a missing row fails as loudly as before.

For the wrong password, the present line clicks btOK with ebUserName set to super and ebPassword set to wrong, and expects Invalid Password. SignInAs(page, "super", "wrong") sends exactly those pairs in that order, and the assertion reads Text from the returned page as it does now. The staff refusal works the same way with its own two values. Name and password are both strings, so swapping them would compile; the parameter order therefore follows the field order on the page, name first.

One thing to watch is that the delete step ignores the result of reopening the review and then goes on using page. The present lines already do that, which shows that a Browser carries its state from call to call, so ignoring the value returned by RecordReviewResults is just as safe. The helper is handed the page after the click on tab_tpgReviews and does not click the tab itself, because the first use comes straight after btnSave, with no tab click in between. Putting the click inside would add a step to that path.

No new test is needed, since the existing assertions pin the behaviour: the PARKING refusal, the ZZZ refusal, the vanished Pool fence, the two refused sign-ins and the two rows reading MET all run through the helpers. They keep their expected texts word for word. What I would confirm is that all three tests still pass, and that a deliberately wrong control name in any one helper makes the tests that use it fail.

@@ -38,6 +38,19 @@
             return int.Parse(Regex.Match(page.Html, "value=\"(\\d+)\"[^>]*/></td>((?!</tr>).)*" + text).Groups[1].Value);
         }
 
+        /// <summary>The result page of the reviews grid's first review, from a page that shows the grid.</summary>
+        private static Browser RecordReviewResults(Browser page)
+        {
+            return page.Check("gReviews", 0).Click("lbRecordReviewResults");
+        }
+
+        /// <summary>Ticks the one condition whose row shows the text and presses the button given.</summary>
+        private static Browser PressForCondition(Browser page, string text, string button)
+        {
+            // The row is found by its text rather than by a fixed index.
+            return page.Check("gConditions", RowOf(page, text)).Click(button);
+        }
+
         [Fact]
         public void RecordingAReviewsResultAddsChangesAndDeletesConditionsOfATypeOfTheApplicationType()
         {
@@ -46,14 +59,14 @@
             Browser page = m_app.Viewer("RES-000003").Click("tab_tpgReviews").Click("gReviews$add").Click("btnSave", "ddbReviewType", "ZONING", "ebReviewer", "Rex");
             // PARKING is refused because it is not a condition type of this application type;
             // FENCE then succeeds.
-            page.Check("gReviews", 0).Click("lbRecordReviewResults").Click("gConditions$add").Click("btSave", "ebConditionType", "PARKING", "hcComments", "Pool fence");
+            RecordReviewResults(page).Click("gConditions$add")
+                .Click("btSave", "ebConditionType", "PARKING", "hcComments", "Pool fence");
             Assert.Contains("Condition Type is not defined for the specified Application Type", page.Text);
 
             page.Click("btSave", "ebConditionType", "FENCE");
             Assert.Contains("FENCE Pool fence Clerk", page.Text);
 
-            // The row is found by its comment text rather than by a fixed index.
-            page.Check("gConditions", RowOf(page, "Pool fence")).Click("gConditions$change").Click("btSave", "ebApproval", "ZZZ");
+            PressForCondition(page, "Pool fence", "gConditions$change").Click("btSave", "ebApproval", "ZZZ");
             Assert.Contains("ZZZ is an invalid value for Approval Code", page.Text);
             page.Click("btSave", "ebApproval", "WAIVED");
             Assert.Contains("FENCE Pool fence WAIVED Clerk", page.Text);
@@ -62,8 +75,8 @@
 
             // Reopens the result page to delete the condition, then checks that it is gone from
             // both that page and the conditions tab.
-            page.Click("tab_tpgReviews").Check("gReviews", 0).Click("lbRecordReviewResults");
-            page.Check("gConditions", RowOf(page, "Pool fence")).Click("gConditions$delete");
+            RecordReviewResults(page.Click("tab_tpgReviews"));
+            PressForCondition(page, "Pool fence", "gConditions$delete");
             Assert.DoesNotContain("Pool fence", page.Text);
             Assert.DoesNotContain("Pool fence", ConditionsTabOfRes3().Text);
         }
@@ -78,10 +91,16 @@
                 .Click("btSave", "ebApproval", approval);
         }
 
+        /// <summary>Presses btOK on the supervisor's sign-in with the user name and password given.</summary>
+        private static Browser SignInAs(Browser page, string userName, string password)
+        {
+            return page.Click("btOK", "ebUserName", userName, "ebPassword", password);
+        }
+
         [Fact]
         public void ApprovesSeveralConditionsAtOnceWithASupervisor()
         {
-            ApproveTheFences("MET").Click("btOK", "ebUserName", "super", "ebPassword", "super").Click("btClose");
+            SignInAs(ApproveTheFences("MET"), "super", "super").Click("btClose");
 
             string conditions = ConditionsTabOfRes3().Text;
             // Both ticked fence rows now read MET, while the SETBACK row, which was not ticked,
@@ -97,8 +116,8 @@
 
             // Each refusal is checked on the same page, pressed again with new credentials.
             Assert.Contains("Supervisor user name is required", page.Click("btOK").Text);
-            Assert.Contains("This user name does not belong to a supervisor", page.Click("btOK", "ebUserName", "staff", "ebPassword", "staff").Text);
-            Assert.Contains("Invalid Password", page.Click("btOK", "ebUserName", "super", "ebPassword", "wrong").Text);
+            Assert.Contains("This user name does not belong to a supervisor", SignInAs(page, "staff", "staff").Text);
+            Assert.Contains("Invalid Password", SignInAs(page, "super", "wrong").Text);
             // After the three refusals, the WAIVED code must not have been stored.
             Assert.DoesNotContain("Fence height WAIVED", ConditionsTabOfRes3().Text);
         }
